The item_discount_levels function created by this migration only understands discount strings typed exactly, with no spaces and upper-case letter codes. A string such as "10*20, e25" or "5l" silently falls back to the list price for the affected level, and a trailing comma in "20," produces an extra list-price row at quantity 0. Discount strings are entered by hand, so these small variations are common and give quietly wrong price breaks. The function should ignore surrounding spaces, accept the letter codes in either case, and skip empty levels, while keeping every currently valid string's result unchanged.

The function splits discount_string on commas with string_to_array, unnests the pieces as disc_level, and then uses two LATERAL subqueries to pull off an optional "qty*" prefix and anything from the first "/" onward. The remaining discount text is matched against anchored regular expressions such as ^[0-9\.]+$ and ^E[0-9\.]+M$. Anything that matches none of them falls through to ELSE list.

Because the pieces are never trimmed, a level written after ", " keeps its leading space. The min_qty part happens to survive, since casting ' 5' to numeric tolerates whitespace, but the discount part does not. ' 30' fails ^[0-9\.]+$ and becomes the list price. The patterns are also case-sensitive, so "e25" or "5l" are unhandled. An empty piece, which a trailing or doubled comma leaves behind, is not skipped either. It fails the LIKE '%*%' test, gets min_qty 0 and matches nothing, so it adds a row priced at list.

I want the function to normalise its input rather than grow more patterns. Rewriting every regex with \s* and case-insensitive matching (~*) would touch six branches and still leave the REPLACE(discount,'M','') and REPLACE(discount,'L','') calls case-sensitive, so "e20m" would match a pattern and then fail to strip the suffix. Upper-casing and trimming the discount text once, in the df LATERAL, makes every existing branch work unchanged: the regexes, the SUBSTRING(discount, 2) calls and the REPLACE calls all see "E20M" again. The '$' and digits are unaffected by upper().

For empty levels I split the first CTE into raw_levels, which trims each unnested piece with btrim, and levels, which keeps only pieces that are not ''. PostgreSQL allows a set-returning function nested inside btrim in a select list, so the trim can sit directly around unnest. Trimming there also means the disc_level column in the result no longer carries stray spaces. I think that is the sensible output for a caller that displays it. I still trim the pieces on either side of "*" and before "/", so "10 * 20" and "20 /note" work too.

Take cost 50 and list 100. Today "10*20, e25" gives two rows ordered by min_qty: ' e25' with min_qty 0, price 100 and discount 0, then '10*20' with min_qty 10, price 80 and discount 20. With the change the first row becomes 'e25' with price 62.5 and discount 37.5, and the second row is unchanged. Today "20," gives '' at min_qty 0 with price 100 as well as '20' at price 80. Afterwards only the '20' row remains. "5l" goes from 100 to 95.

The edge cases stay as before. Because the function is STRICT, a null argument still returns no rows. An empty string still yields an empty array and no rows. A string that is only commas and spaces now also returns no rows instead of list-price rows. A properly written string such as "10*20,E25" is unaffected, because btrim and upper are no-ops on it. The unanchored F pattern is left alone. So is the ORDER BY min_qty.

The comment above the SQL describes the accepted formats and has to say that spaces are ignored, that letter codes may be either case and that empty levels give no row. The signature is unchanged, so the DROP FUNCTION in Down still matches it, and nothing in the configurations or report_categories steps is involved. One caveat probably still has to be checked on each deployment: databases that already applied this migration keep the old function body, because CREATE OR REPLACE only runs when the migration runs.

A test should call item_discount_levels(50, 100, ' 10 * 20 , e25, 5l,,') and expect exactly three rows in min_qty order: 'e25' at 62.5, '5l' at 95 and '10 * 20' at 80, the last with min_qty 10. The two min_qty 0 rows tie, so the test should not depend on their relative order. It should also confirm that "E20M", "30$" and "20/x" still give 62.5, 30 and 80.

@@ -68,11 +68,14 @@
             migrationBuilder.Sql("UPDATE configurations set module='legacy_configuration', namespace='manual_migration_required'");
 
             // Each comma-separated level may start with "qty*", which sets min_qty and otherwise
-            // gives 0. Anything from the first "/" onward is ignored. With cost 50 and list 100,
-            // "10*20" gives min_qty 10, price 80 and discount 20. "E25" gives 62.5 (a 25% markup
-            // on cost), "E20M" gives 62.5 (a 20% margin), "5L" gives 95, and "30$" gives 30. A
-            // format that matches no pattern falls back to the list price. Because the function is
-            // STRICT, a null argument returns no rows, and the results are ordered by min_qty.
+            // gives 0. Anything from the first "/" onward is ignored. Spaces around a level, its
+            // quantity and its discount are ignored, letter codes may be written in either case,
+            // and empty levels, such as one left by a trailing comma, give no row. With cost 50
+            // and list 100, "10*20" gives min_qty 10, price 80 and discount 20. "E25" or "e25"
+            // gives 62.5 (a 25% markup on cost), "E20M" gives 62.5 (a 20% margin), "5L" gives 95,
+            // and "30$" gives 30. A format that matches no pattern falls back to the list price.
+            // Because the function is STRICT, a null argument returns no rows, and the results
+            // are ordered by min_qty.
             migrationBuilder.Sql(@"
 CREATE OR REPLACE FUNCTION item_discount_levels(cost numeric, list numeric, discount_string text)
     RETURNS TABLE (disc_level text, min_qty numeric, price numeric, discount numeric)
@@ -81,8 +84,12 @@
     IMMUTABLE STRICT PARALLEL SAFE 
 	ROWS 100
 AS $BODY$
-WITH levels AS (
-	SELECT cost, list, unnest(string_to_array(discount_string, ',')) AS disc_level
+WITH raw_levels AS (
+	SELECT cost, list, btrim(unnest(string_to_array(discount_string, ','))) AS disc_level
+), levels AS (
+	SELECT cost, list, disc_level
+	FROM raw_levels
+	WHERE disc_level <> ''	--Skip empty levels such as those left by a trailing comma
 ), prices AS (
 	SELECT disc_level, min_qty, 
 		CASE WHEN discount ~ E'^[0-9\.]+[\$]$' THEN 	--Ends in $, that is the price
@@ -110,9 +117,10 @@
 			END 
 		END AS price
 	FROM levels,
-	LATERAL (SELECT CASE WHEN disc_level LIKE '%*%' THEN split_part(disc_level, '*', 1)::numeric ELSE 0 END AS min_qty,
-					CASE WHEN disc_level LIKE '%*%' THEN split_part(disc_level, '*', 2) ELSE disc_level END AS discount_tmp) d,
-	LATERAL (SELECT CASE WHEN discount_tmp LIKE '%/%' THEN (string_to_array(discount_tmp, '/'))[1] ELSE discount_tmp END AS discount) df
+	LATERAL (SELECT CASE WHEN disc_level LIKE '%*%' THEN btrim(split_part(disc_level, '*', 1))::numeric ELSE 0 END AS min_qty,
+					CASE WHEN disc_level LIKE '%*%' THEN btrim(split_part(disc_level, '*', 2)) ELSE disc_level END AS discount_tmp) d,
+	--Trim and upper-case the discount so letter codes match in either case
+	LATERAL (SELECT upper(btrim(CASE WHEN discount_tmp LIKE '%/%' THEN (string_to_array(discount_tmp, '/'))[1] ELSE discount_tmp END)) AS discount) df
 )
 SELECT disc_level, min_qty, price, list - price AS discount
 FROM prices
